When a MonthRange sync brings in nothing or fails, the program leaves no trace of why. An unfetchable server response looks the same as zero matching rows. We want diagnostics that tell these outcomes apart and identify the request, with results and exceptions unchanged.

When `ServletExecuter.DetectCanFetch` rejects the response, the method hands back a new empty `List<MonthRange>` and says nothing. A fetch that finishes with no records also ends in an empty list. The application passes the `FindDiff` result straight to `DAMonthRange.MergeDiff`, so by then the two cases probably cannot be told apart. The failure path is no better: the `catch` block only rethrows, so neither the target nor the number of conditions in play is recorded next to the exception.

I want one message per outcome: a warning for the unfetchable response, an information line with the record count on normal completion, and an error carrying the exception before the rethrow. The existing `catch` is the natural home for the last one, since it already sees everything the `try` covers. I use `System.Diagnostics.Trace`, written out in full, because it is in the standard library and needs no new dependency. Throwing on an unfetchable response would be louder, but it would change what callers get today, so the empty list stays.

Take a target of "Area1" with two conditions. If the response is unfetchable, the present lines return an empty list silently; the new lines return the same list after a warning with the target, the count 2 and the SQL text. If the fetch completes with no records, the result is again empty, but the message is an information line reporting 0件. If converting a record throws, the same exception still leaves through `throw;`, now preceded by an error entry.

The SQL builder is local to the `try`, so the error message carries the condition count instead of the query. I leave the response body out of the warning, as it may be large. The values go in as format arguments, so braces in a query cannot break the message. A test with a trace listener should pin down the warning, the zero-count information line, and that the original exception still reaches the caller.

@@ -106,6 +106,10 @@
 					// 受信したデータがサーバから取込まれたことを示すものであるかの検査
 					if (!ServletExecuter.DetectCanFetch(executer.ResponseText))
 					{
+						// 該当データが0件の場合と区別できるように、取込めない応答であったことを記録する
+						System.Diagnostics.Trace.TraceWarning(
+							"MonthRangeの差分取得: 取込可能な応答ではないため、空の一覧を戻します。targetSpec={0}, target={1}, 条件数={2}, SQL={3}",
+							targetSpec, target, groupBLog.Count, stb);
 						// 空のリストを戻す
 						return new List<MonthRange>();
 					}
@@ -135,12 +139,20 @@
 							updateList.Add(CreateEntity(record));
 						}			
 					} while (!recordsResult.EndOfFetch);
+					// 取込件数を記録する
+					System.Diagnostics.Trace.TraceInformation(
+						"MonthRangeの差分取得: {0}件を取込みました。targetSpec={1}, target={2}, 条件数={3}",
+						updateList.Count, targetSpec, target, groupBLog.Count);
 					// データの返還
 					return updateList;
 				}
 				}
-				catch
+				catch (Exception ex)
 				{
+					// 実行対象を特定できるように記録し、例外はそのまま呼び出し元へ戻す
+					System.Diagnostics.Trace.TraceError(
+						"MonthRangeの差分取得: 例外が発生しました。targetSpec={0}, target={1}, 条件数={2}, 例外={3}",
+						targetSpec, target, groupBLog.Count, ex);
 					throw;
 				}
 			}
